The partner tutorial ignores where things stand in the pasture. It names whichever suitable sheep comes first in the flock list, even when another one is right beside the target, and then highlights the fullest flower, however far it is from the pair. Players are sent across the pasture to bring together two sheep and a flower that were never close. The tutorial should name the suitable partner nearest to the target and, among flowers already growing that are more than half full, highlight one that both sheep can reach easily. Who counts as suitable should not change.

The tutorial teaches one small scene: this sheep, that partner, a flower to share. For that to read well, the three should be near each other. Nothing in the present selection looks at a position. The partner is decided by list order and the flower by consumeValue, so how close the scene is depends on luck.

The partner part is a loop over mSheeps that queues the bubble and the board as soon as one sheep passes the condition, then breaks. The condition itself is sensible: not the target, the other gender, not a baby, and a target whose gender differs from mGender. The weakness is the break. The first match ends the search, so a later and much closer match is never considered.

Take a target at (0, 0, 0) whose gender differs from mGender, and two adults of the other gender: the first in the list at (30, 0, 0), the second at (4, 0, 0). Today the bubble names the sheep 30 units away, because it comes first. With the new lines the loop runs to the end, compares 30 with 4, and the bubble names the second sheep. If both stood at the same distance, the strict comparison would keep the earlier one, so list order still settles ties.

Since the loop no longer stops at the first match, queuing has to move behind it. Otherwise every improvement found along the way would add another bubble and another board. I keep the best candidate in a field and, once the loop is done, queue the bubble and then the board if there is one. The condition stays word for word as it is, and OnStart still returns true when nobody qualifies, exactly as it does now with a FlockSheep target.

The partner has to be a field and not a local because the flower is chosen later, in the board's callback, and SpawnFlower takes no arguments. I could wrap the callback in a lambda that captures the partner, but this class already passes a plain method to SetCallback and keeps its state in m-prefixed fields, so a private mPartner fits better. OnStart clears it before searching, so a second run on the same object cannot inherit the previous choice.

The flower part has the same blind spot. A flower counts only above half of maxConsumeValue, which is a good filter, since a nearly eaten flower makes a poor lesson. After that the largest value wins, and distance plays no role. Once a flower has passed the filter, I think being near matters more than being slightly fuller, so distance becomes the first criterion and consumeValue the tie-break.

I need one number per flower for two sheep. Distance to the target alone would favour a flower behind the target and away from the partner. The sum of both distances is better, but it is equal everywhere on the straight line between the two, so a flower at the target's feet would score the same as one in the middle. The larger of the two distances says what I mean: how far the worse-placed sheep has to walk. Minimising that prefers flowers between them.

With the target at (0, 0, 0), the partner at (4, 0, 0) and a maximum of 10, suppose one flower has value 4 at (2, 0, 0), another 7 at (2, 0, 3) and a third 9 at (25, 0, 0). Today the 4 is dropped and the 9 is highlighted, 25 units from the target. Under the new rule the 4 is still dropped, the 7 scores about 3.6 from either sheep, the 9 scores 25, and the 7 is highlighted. The threshold keeps its meaning and only the ranking above it changes.

Time passes between the bubble and the board callback, so either sheep may be gone by then. The present selection never reads mTarget, and I do not want to introduce a failure there, so the distance helper checks it first. For the partner a null check is probably not enough, because a dead sheep may be kept around for reuse and not destroyed; I therefore also ask whether mSheeps still contains it. A missing sheep simply drops out of the measure. If both are missing, every flower scores 0 and the tie-break picks the largest consumeValue, which is today's rule.

I do not pick a replacement when the named partner has died. The bubble's text is fixed when it is queued, and silently measuring towards a different sheep would contradict what the player has just read. Measuring from the target alone is the honest fallback. I also leave the spawning of a fresh flower alone; the task concerns flowers that are already growing, and placing new ones probably belongs to the spawn manager.

TutorialPartnerFemale and TutorialPartnerMale both override OnStart and return the base result, so they need no changes and gain the behaviour together. The cost is small: one full pass over the flock at the start, and two distances plus a list lookup per qualifying flower when the board calls back. That happens once per run, not per frame, so I see no reason to work with squared distances. The header comment and the comment about the largest value winning would both become misleading, so they change with the code.

Tests should pin the two examples above, with the far sheep listed first and the far flower fuller, since those are the cases that differ from today. Beyond them I want a closer baby and a closer sheep of the target's gender to be passed over, and exactly one bubble and one board to be queued when several candidates qualify. A target whose gender equals mGender must still get neither. For flowers, one at exactly half its maximum must stay excluded even when it is nearest, two at equal distance must resolve to the fuller one, and a partner removed from the flock before the callback must not influence the choice. It still has to be checked in the running game that straight-line distance is a fair measure of the walk, in case obstacles lie in the pasture.

@@ -1,8 +1,8 @@
 /*
  * Shared start logic for the partner tutorials. Subclasses set mGender and mText, then OnStart
- * queues an arrow. If a suitable partner exists, it also queues a bubble naming that partner and a
- * board whose callback picks or spawns a flower to highlight. Solving shows the love tutorial on
- * the same target. Dropping below two sheep restarts the tutorial.
+ * queues an arrow. If a suitable partner exists, it also queues a bubble naming the nearest one and
+ * a board whose callback highlights a flower close to both sheep, or spawns one. Solving shows the
+ * love tutorial on the same target. Dropping below two sheep restarts the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,11 @@
     /// Language key of the partner bubble; the partner's localized name fills its "name" parameter.
     /// </summary>
     protected string mText;
+    /// <summary>
+    /// The sheep named in the partner bubble, or null when OnStart found none. SpawnFlower looks
+    /// for a flower close to both this sheep and the target.
+    /// </summary>
+    private FlockSheep mPartner;
 
     protected override bool OnStart()
     {
@@ -37,20 +42,31 @@
             {
                 List<FlockSheep> sheeps = GlobalGameObjects.FlockManager.mSheeps;
                 FlockSheep flockSheep = null;
+                mPartner = null;
+                float partnerDistance = 0;
                 for (int i = 0; i < sheeps.Count; i++)
                 {
                     flockSheep = sheeps[i];
-                    // The first sheep in flock order that is not the target, has the other gender
-                    // and is not a baby becomes the partner. The check also requires the target's
-                    // gender to differ from mGender.
+                    // Of the sheep that are not the target, have the other gender and are not a
+                    // baby, the one nearest to the target becomes the partner. The check also
+                    // requires the target's gender to differ from mGender.
                     if (flockSheep != flockSheepTarget && flockSheep.gender != flockSheepTarget.gender && !flockSheep.IsBaby() && flockSheepTarget.gender != mGender)
                     {
-                        mTutorialElements.Enqueue(new TutorialElementSpeechBubble(this, galrerel.Language.GetStringWithParams(mText, "name", galrerel.Language.Get(flockSheep.Name)), true));
-                        TutorialElementBoard tutorialElementBoard = new TutorialElementBoard(this, "T_TUTORIAL_FLOWERS_04", "tut_partner", 3);
-                        tutorialElementBoard.SetCallback(SpawnFlower);
-                        mTutorialElements.Enqueue(tutorialElementBoard);
-                        break;
+                        float distance = Vector3.Distance(flockSheep.transform.position, flockSheepTarget.transform.position);
+                        if (mPartner == null || distance < partnerDistance)
+                        {
+                            mPartner = flockSheep;
+                            partnerDistance = distance;
+                        }
                     }
+                }
+
+                if (mPartner != null)
+                {
+                    mTutorialElements.Enqueue(new TutorialElementSpeechBubble(this, galrerel.Language.GetStringWithParams(mText, "name", galrerel.Language.Get(mPartner.Name)), true));
+                    TutorialElementBoard tutorialElementBoard = new TutorialElementBoard(this, "T_TUTORIAL_FLOWERS_04", "tut_partner", 3);
+                    tutorialElementBoard.SetCallback(SpawnFlower);
+                    mTutorialElements.Enqueue(tutorialElementBoard);
                 }
 
                 return true;
@@ -69,18 +85,23 @@
 
         GameObject spawnedFlower = null;
         float biggestConsumeValue = 0;
+        float shortestDistance = 0;
         List<GameObject> inPasture = ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kConsumableFlower);
         for (int i = 0; i < inPasture.Count; i++)
         {
             Consumable consumable = inPasture[i].GetComponent<Consumable>();
-            // A flower counts only when its consumeValue is above half its maximum, and the
-            // largest value wins. For example, with a max of 10 and values 4, 7 and 9, the 4 is
-            // dropped and 9 is chosen.
+            // A flower counts only when its consumeValue is above half its maximum. Of those, the
+            // one closest to both sheep wins, and at equal distance the larger value. For example,
+            // with a max of 10 and values 4, 7 and 9, the 4 is dropped and the nearer of the other
+            // two is chosen.
             if (consumable != null && consumable.consumeValue > consumable.maxConsumeValue * 0.5f)
             {
-                if (spawnedFlower == null || consumable.consumeValue > biggestConsumeValue)
+                float distance = GetFlowerDistance(inPasture[i].transform.position);
+                if (spawnedFlower == null || distance < shortestDistance
+                    || (distance == shortestDistance && consumable.consumeValue > biggestConsumeValue))
                 {
                     spawnedFlower = inPasture[i];
+                    shortestDistance = distance;
                     biggestConsumeValue = consumable.consumeValue;
                 }
             }
@@ -95,6 +116,25 @@
         }
 
         SetHightlight(spawnedFlower);
+    }
+
+    /// <summary>
+    /// Distance from a flower to whichever of target and partner is farther from it. A sheep that
+    /// is gone is left out; with both gone the result is 0 for every flower.
+    /// </summary>
+    private float GetFlowerDistance(Vector3 flowerPosition)
+    {
+        float distance = 0;
+        if (mTarget != null)
+        {
+            distance = Vector3.Distance(flowerPosition, mTarget.transform.position);
+        }
+        // The partner may have died since its bubble was queued.
+        if (mPartner != null && GlobalGameObjects.FlockManager.mSheeps.Contains(mPartner))
+        {
+            distance = Mathf.Max(distance, Vector3.Distance(flowerPosition, mPartner.transform.position));
+        }
+        return distance;
     }
 
     public override void OnSolved()
